Form snapshots can lack a tag list or a name, and ordinary list work then breaks. Taking a snapshot of a form without tags, checking whether two snapshots look different, or ordering two snapshots with the same date can throw instead of giving an answer. Missing tags should count as no tags, and missing names or ids should sort predictably. Results for complete forms must stay as they are.

Three spots assume that every field is filled in. FromFormModel calls ToList directly on formModel.Tags, IsDifferentVisually hands both tag lists to SequenceEqual, and Compare calls CompareTo on x.Name and then on x.Id. A null in any of those positions ends in an exception. The state is easy to reach: the workspace model writes its Name and Tags values straight through to the snapshot, and nothing in the comparison or the sort defends against null arriving that way. The consequence is out of proportion, since one incomplete form can probably stop a whole list from being refreshed or sorted.

The tag check fails only when the dates agree, because differing dates return true before the tags are read. With equal dates, null on one side and an empty list on the other, SequenceEqual throws ArgumentNullException today. To a user both mean a form with no tags, so the answer should be false, not different. Null against a list holding "urgent" should be true, and so should the reverse. I put this in a small private helper that settles the no-tags case first and otherwise still uses SequenceEqual, so [a,b] against [b,a] remains different. For the snapshot itself, a source without tags yields an empty list, which gives later readers a usable list.

The comparer has a subtler problem: its behaviour depends on which side is incomplete. Take two forms with the same date, one with a null Name and one named "Audit". If the unnamed form is x, x.Name.CompareTo throws a NullReferenceException. If it is y, "Audit".CompareTo(null) returns a positive number, placing the unnamed form first. So half of the rule already exists. Static string.Compare completes it: the first call gives a negative number, the second stays positive, and two null names give 0 and move on to Id, where the same rule applies.

I considered sending unnamed forms to the end, to match how null items are treated, but that would reverse the one direction that works now. Substituting an empty string is also tempting, yet it would make a null name and an empty name tie when today an empty x against a null y is ordered. string.Compare with two strings uses the current culture, just as CompareTo does, so the order of named forms does not move. I leave null arguments to FromFormModel and IsDifferentVisually alone: a missing form is a caller's mistake, unlike a form with a blank field.

Tests should pin both directions of each case: null against empty tags, null against one tag, two null lists, and reordered tags, all with equal dates. For sorting, they should check that swapping x and y flips the sign for a null Name and for a null Id under equal names, with both PastFirst and FutureFirst, because the direction flag only affects dates. One more should build a snapshot from a form whose Tags is null and expect an empty list.

@@ -38,7 +38,7 @@
                     Id = formModel.Id,
                     Name = formModel.Name,
                     FormDate = formModel.FormDate,
-                    Tags = formModel.Tags.ToList(),
+                    Tags = formModel.Tags?.ToList() ?? new List<string>(),
                     FormDateHasTime = formModel.FormDateHasTime,
                     IsArchived = formModel.IsArchived,
                     DueDate = formModel.DueDate,
@@ -50,15 +50,26 @@
 
         /// <summary>
         /// Compares only the DateTime parts, ignoring offsets, and two null due dates count as
-        /// equal; when dates match, tag order matters: [a,b] against [b,a] is different. Name,
-        /// archive state and reminder are not compared.
+        /// equal; when dates match, tag order matters: [a,b] against [b,a] is different. A missing
+        /// tag list counts as an empty one. Name, archive state and reminder are not compared.
         /// </summary>
         public bool IsDifferentVisually(FormModelLite comparedFormModelLite)
         {
             if (comparedFormModelLite.FormDate.DateTime == FormDate.DateTime && comparedFormModelLite.DueDate?.DateTime == DueDate?.DateTime)
-                return !comparedFormModelLite.Tags.SequenceEqual(Tags);
+                return !HaveSameTags(comparedFormModelLite.Tags, Tags);
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Compares two tag lists in order. Null means "no tags", the same as an empty list.
+        /// </summary>
+        private static bool HaveSameTags(List<string> first, List<string> second)
+        {
+            if (first == null || first.Count == 0)
+                return second == null || second.Count == 0;
+
+            return second != null && first.SequenceEqual(second);
         }
 
         /// <summary>
@@ -99,13 +110,15 @@
 
             // y is compared to x, so with +1 later dates come first: x on 5 May and y on 3 May
             // gives a negative result, putting x first. Ties fall back to Name, then Id.
+            // string.Compare accepts null on either side: a missing Name or Id sorts before any
+            // that is set, whichever of x and y lacks it and in both directions.
             var cmp = IsFuture * y.FormDate.DateTime.CompareTo(x.FormDate.DateTime);
             if (cmp == 0)
             {
-                cmp = x.Name.CompareTo(y.Name);
+                cmp = string.Compare(x.Name, y.Name);
                 if (cmp == 0)
                 {
-                    cmp = x.Id.CompareTo(y.Id);
+                    cmp = string.Compare(x.Id, y.Id);
                 }
             }
             return cmp;
